The casing-rack button only behaves if the scene leaves `open` at true. If a scene starts the rack closed, the lamps still show the open lamp and `activeRack` still says 2, so the holder slots treat the wrong slot as active. After the first press the lamps stay inverted for good. The pieces can also drift apart if the button is switched off during the short gap between a press and the rack moving: the lamps point one way, the rack stays put, and the button can stay dead afterwards. The lamps, the active slot and the rack should always agree.

The component keeps three pieces of state that are meant to describe one fact. `state` drives the two lamps in LightStates. `open` records where the rack is. `activeRack` tells the holder slots which slot is usable. Nothing ties them together. `state` starts false, `open` starts true, and `activeRack` starts at 2. The doc comment on `activeRack` says the 2 only matches `open` starting as true, and the press comment relies on the same coincidence. Each press flips `state` and, 0.1 s later, `open`. The two stay in step only because they began in step and always flip together.

The first way this breaks is the scene. `open` is a public serialized field, so a scene can set it to false. Nothing reacts to that. Take a rack placed closed. `state` is false, so light2 shows red, and per the existing comment that is the lamp for an open rack. `activeRack` is 2. The holder slots compare their `slotIndex` with `activeRack`, so they treat slot 2 as active while the rack is closed. On the first press `state` becomes true and light1 goes red. MoveRack sees `open` false, opens the rack and sets `activeRack` to 2. Now the lamp for a closed rack is lit over an open rack. Every later press keeps that inversion, because both values flip together.

The second way is the pair of coroutines. A press flips `state` at once and leaves `open` to moveAfterDelay. Deactivating the GameObject stops coroutines. Say the default open rack is pressed and the object is deactivated 0.05 s later. `state` is already true, so light1 is lit. MoveRack never runs, so `open` stays true and `activeRack` stays 2. jankPreventer never gets past its wait, so `allowed` stays false. After reactivation the lamps claim the rack is closed while it is open, and the button ignores every press for good.

For the first problem I want Start to derive everything from `open` instead of trusting the field defaults. A small SyncToOpen method, called after the globals lookup, sets `state` to `!open` and sets `activeRack` to 2 or 1 from `open`. That pairing is the one the existing comments give: `state` true goes with a closed rack, 2 with open, 1 with closed.

The animator needs more care. When the rack starts closed, SyncToOpen sets "open" false and "close" true, the same pair MoveRack sets when it closes. That gives the first press a clean open transition. When the rack starts open I leave the animator alone. The file has always assumed the defaults fit an open rack. Setting "open" true at startup could also fire an opening transition in a scene that has always worked, which I do not want to risk.

I also want the press to stop flipping `state` blindly. I set `state = open` instead, meaning the lamp shows where the rack is heading. An open rack is about to close, and a closed lamp means `state` true. In every case the present code reaches, this gives the same value as the flip. With `state` at `!open` and the lockout keeping presses apart, `!state` and `open` are equal. The difference is that a mismatch can no longer carry on from one press to the next. I rewrite the press comment to say this instead of the old argument from starting values.

For the coroutine problem I add a `movePending` flag. An accepted press sets it, and MoveRack clears it first thing. With that, OnDisable can tell whether a press was accepted but its move never ran. If so, OnDisable clears the flag and puts `state` back to `!open`, so the lamps match the rack that did not move. It also sets `allowed` back to true, so the button works once the component comes back.

I considered finishing the pending move from OnDisable instead of undoing the press. That would call the animator and PlayOneShot on an object that is being switched off. Setting animator parameters there is probably ignored or warned about, and the sound would not be heard. Dropping the press is the honest result: the player sees the lamps return and can press again.

One detail matters. Disabling only the MonoBehaviour, rather than deactivating the GameObject, does not stop its coroutines. If OnDisable undid the press while moveAfterDelay kept running, MoveRack would still fire 0.1 s later. The rack would then move with the lamps already reset, which is the exact mismatch I am removing. So OnDisable calls StopAllCoroutines first. Both kinds of disabling then end the same way: no pending move, no lockout, and lamps matching `open`. The component owns only these two coroutines, so nothing else is cut short.

Back to the closed-scene example under the new lines. Start sets `state` to true, so light1 is red, which is the closed lamp. `activeRack` is 1 and the animator holds "close" true. A press sets `state` to `open`, which is false, so light2 lights. 0.1 s later MoveRack opens the rack and sets `activeRack` to 2. Lamps, slot and rack now agree and keep agreeing.

The default scene shows nothing new. Start yields `state` false and `activeRack` 2 and does not touch the animator. The first press gives `state` true, then light1, then `activeRack` 1 and "close" true, exactly as before. The existing item test assertions, light2 red before the press and light1 red, 1 and "close" afterwards, hold unchanged. I keep the header comment and the `activeRack` doc comment true by mentioning the scene sync and the undo on disable.

Tests should pin down three things. A button created with `open` false before Start should report `activeRack` 1 with light1 red, and after one press should report 2 with light2 red and the animator "open" true. Deactivating and reactivating within 0.1 s of a press should leave `open` unchanged and `activeRack` unchanged, with the lamps on the same side as before the press. A press right after reactivation should then be accepted. Disabling just the component inside that window should give the same result, with the rack not moving afterwards.

@@ -3,7 +3,10 @@
  * accepted press flips the lamp state, plays the click, and 0.1 s later MoveRack swaps the open
  * and close animator bools and plays the rack sound. MoveRack also sets activeRack to 2 when the
  * rack opens and to 1 when it closes. Presses are ignored for one second after each accepted one,
- * and LightStates reapplies the two lamp materials every frame from state.
+ * and LightStates reapplies the two lamp materials every frame from state. Start derives state and
+ * activeRack from open as the scene sets it, so a rack placed closed starts consistent. Disabling
+ * the component between a press and its move drops that press and lifts the lockout, so the
+ * lamps never point away from the rack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,15 +31,32 @@
     public bool open = true;
     bool allowed = true;
     /// <summary>
-    /// The starting value of 2 matches open starting as true.
+    /// The starting value of 2 matches open starting as true; Start corrects it when a scene
+    /// places the rack closed.
     /// </summary>
     public int activeRack = 2;
     bool state;
+    // True from an accepted press until MoveRack runs for it.
+    bool movePending;
 
     // Start is called before the first frame update
     void Start()
     {
         gl = GameObject.Find("standalone managers").GetComponent<globalVariables>();
+        SyncToOpen();
+    }
+
+    // A scene may set open to false, so the lamps, activeRack and the animator are brought in line
+    // with it here instead of relying on the field defaults, which only fit an open rack.
+    void SyncToOpen()
+    {
+        state = !open;
+        activeRack = open ? 2 : 1;
+        if (!open)
+        {
+            anim.SetBool("open", false);
+            anim.SetBool("close", true);
+        }
     }
 
     // Update is called once per frame
@@ -58,10 +78,10 @@
                 {
                     if (allowed == true)
                     {
-                        // state starts false and open starts true, and each accepted press flips
-                        // both (open 0.1 s later, well within the 1 s lockout), so state true goes
-                        // with a closed rack.
-                        state = !state;
+                        // The lamps show where the rack is heading: state true goes with a closed
+                        // rack, and open follows 0.1 s later, well within the 1 s lockout.
+                        state = open;
+                        movePending = true;
                         speaker_button.Play();
                         StartCoroutine(moveAfterDelay());
                         StartCoroutine(jankPreventer());
@@ -79,6 +99,7 @@
 
     void MoveRack()
     {
+        movePending = false;
         if (!open)
         {
             anim.SetBool("close", false);
@@ -112,6 +133,21 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops coroutines, but disabling only this component does not,
+        // so stop them here to make both cases end alike. A press whose move never ran is
+        // undone so the lamps keep matching the rack, and the lockout is lifted so the button
+        // works again once the component is enabled.
+        StopAllCoroutines();
+        if (movePending)
+        {
+            movePending = false;
+            state = !open;
+        }
+        allowed = true;
+    }
+
     IEnumerator jankPreventer()
     {
         allowed = false;
